The query's optional timeline filter is handled piecemeal. The user, team and user environment filter methods each repeat the same copying around a one-line condition. The rule that an absent filter lets every timeline through sits inside the conversion to the activity timeline query, where it needs a comment to explain it. We want the replacing of a filter written once, and the meaning of an absent filter to belong to the query itself. That keeps the two rules from drifting apart. Every existing caller must get exactly the same timelines as today.

DayWorkSummaryQuery carries a nullable Filter, and two rules govern it. The first is how it gets set: FilterForUser, FilterForTeam and FilterForUserEnvironment each return a `with` copy whose Filter is a new lambda. The second is how it is read: ToGetActivityTimeTimelinesQuery invokes it with `?.` and falls back to true when it is null. Neither rule is wrong, but neither has a single home.

On the setting side, each of the three methods spends four lines on the `with` copy, and only the condition inside differs. A consequence that matters, that a later filter replaces an earlier one instead of joining it, is repeated in three bodies and explained only in the comment at the top of the file. If someone changes one method to combine filters, the other two silently keep replacing. I want one private extension, WithFilter, that takes the predicate and makes the copy, with each public method reduced to its condition.

On the reading side, the null rule is buried at the end of a long lambda, after the schema check, and a three-line comment is needed to say what the expression means. The record declares Filter as optional, so the record is the natural place to say what its absence means. I add a PassesFilter method there, which answers true when Filter is null and otherwise returns what Filter returns. The conversion then reads as two checks joined by `&&`, and its comment can shrink to why there are two.

I considered making the filter non-nullable with an always-true default, which would remove the null case altogether. That changes the type of a positional parameter on a public record, and I know that other code sets Filter directly through `with`, in one case from a query's own TimelineFilter that may well be null. Keeping the property nullable and naming the rule is the compatible choice. I also considered letting FilterForUserEnvironment compare whole UserEnvironment records, but that would build an object per timeline and behave differently for a null argument, so the two field comparisons stay.

Take a query grouped by user with FilterForUser(7) and then FilterForUser(9) applied. Today the second call overwrites Filter, so a timeline with OwnerId 7 fails and one with OwnerId 9 passes, provided the schema filter accepts both. With WithFilter the second call still assigns Filter on a fresh copy, so the answers are again false for 7 and true for 9. The query that each method receives is untouched in both forms, because `with` copies it.

Now take a query whose Filter is null and a timeline whose schema type name is accepted. Today `query.Filter?.Invoke(timeline)` gives null and `?? true` turns it into true, so the timeline passes. Under the new lines `Filter is null` is true and the result is the same. If the schema filter rejects the name, `&&` stops there in both forms, so the query's own filter is not run. That order is worth keeping, since a caller's predicate may be costlier than a name check.

The signatures of the three filter methods and of the conversion stay as they are, and so do the record's positional parameters, so construction and `with` expressions elsewhere keep compiling. What callers gain is one extra public method on the record. Being a method and not a property, it plays no part in the record's equality or its printed form. WithFilter stays private, because callers who want an arbitrary predicate already have `with`. The comment at the top has to follow, as it describes each Filter method making its own copy.

Tests should pin the behaviour and not the helper. I would cover a null Filter passing any timeline, a set Filter deciding both ways, and two chained filter calls where only the last holds. For the conversion, one case should have the schema filter reject a timeline that the query's own filter would accept, and another the reverse.

@@ -2,8 +2,9 @@
  * Describes a grouped day work summary request and turns it into an activity timeline query.
  * Factory methods fix the grouping to per user or per user environment. Extension methods replace
  * the optional timeline filter, and the conversion joins that filter with the schema filter taken
- * from the active-time settings. Each Filter method makes a `with` copy that sets Filter, so when
- * two are chained only the last one holds.
+ * from the active-time settings. The Filter methods share one step that copies the query and replaces
+ * its Filter, so when two are chained only the last one holds. The query itself answers whether a
+ * timeline passes its Filter; without a Filter every timeline does.
  */
 using Oblatix.CyveTor.Server.Settings;
 using Oblatix.CyveTor.Shared.Teams;
@@ -18,7 +19,14 @@
     bool                               IncludeTaggedTimes,
     Func<Timeline, bool>?              Filter,
     WorkTimelineGrouping<TGroup>       Grouping,
-    TimeOnlyHoursInterval              HoursOfDay);
+    TimeOnlyHoursInterval              HoursOfDay)
+{
+    /// <summary>
+    /// A null Filter lets every timeline through.
+    /// </summary>
+    public bool PassesFilter(Timeline timeline)
+        => Filter is null || Filter(timeline);
+}
 
 public static class DayWorkSummaryQuery
 {
@@ -38,30 +46,23 @@
 public static class DayWorkSummaryQueryExtensions
 {
     public static DayWorkSummaryQuery<TGroup> FilterForUser<TGroup>(this DayWorkSummaryQuery<TGroup> query, int UserId)
-        => query with
-        {
-            Filter = t => t.OwnerId == UserId
-        };
+        => query.WithFilter(t => t.OwnerId == UserId);
 
     public static DayWorkSummaryQuery<TGroup> FilterForTeam<TGroup>(this DayWorkSummaryQuery<TGroup> query, Team team)
-        => query with
-        {
-            Filter = t => team.Includes(t.OwnerId, t.EnvironmentId)
-        };
+        => query.WithFilter(t => team.Includes(t.OwnerId, t.EnvironmentId));
 
     public static DayWorkSummaryQuery<TGroup> FilterForUserEnvironment<TGroup>(this DayWorkSummaryQuery<TGroup> query, UserEnvironment userEnvironment)
-        => query with
-        {
-            Filter = t => t.OwnerId == userEnvironment.UserId && t.EnvironmentId == userEnvironment.EnvironmentId
-        };
+        => query.WithFilter(t => t.OwnerId == userEnvironment.UserId && t.EnvironmentId == userEnvironment.EnvironmentId);
+
+    // Replaces a filter that was set earlier; the two are not joined.
+    private static DayWorkSummaryQuery<TGroup> WithFilter<TGroup>(this DayWorkSummaryQuery<TGroup> query, Func<Timeline, bool> filter)
+        => query with { Filter = filter };
 
     public static ActivityTimeTimelineQuery ToGetActivityTimeTimelinesQuery<TGroup>(this DayWorkSummaryQuery<TGroup> query, ServerActiveTimeSettings activeTimeSettings)
     {
         var timelineSchemaFilter = activeTimeSettings.Source.GetTimelineSchemaFilter(query.IncludeTaggedTimes);
 
-        // A timeline passes only when its schema type name passes the schema filter and, if a
-        // Filter is set, that filter too. A null Filter lets through every timeline the schema
-        // filter allows.
-        return new(query.From, query.To, timeline => timelineSchemaFilter(timeline.Schema.Type.Name) && (query.Filter?.Invoke(timeline) ?? true));
+        // The settings decide which schema types count; the query's own filter narrows that further.
+        return new(query.From, query.To, timeline => timelineSchemaFilter(timeline.Schema.Type.Name) && query.PassesFilter(timeline));
     }
 }
